When a user goes back to a question or sub-question they have already opened, the result panel comes up with its buttons but no text. They have to click 答案, 解析 or 技巧 again just to get back to what they were reading. Going back should bring up the text that was last open for that question, with its button pressed. Each question and sub-question should keep its own choice for as long as the page is open. First visits, ordinary clicks on the three buttons and buttons with no content should behave as they do now.

The branch that handles a question seen before calls `showoptionbtn(true)`, makes `pnresult` visible and stops there. Its own comment says that nothing is sent to `ucShowerByType1` until a label is clicked. So someone who steps away from a question while reading its parse and then comes back finds the buttons and an empty area, and has to remember which button they had pressed.

The cause is that the page remembers only whether an id has been seen. `clickedlist` is a plain list of strings, so it can answer "has this been opened" but not "what was open". The pressed state lives in the label tags, and those labels are shared by every question, so they cannot carry a choice per question.

What I need is a small record from question id to the text last opened. A `Dictionary<string, int>` fits, because `ShowOptionInfo` already takes an int: the three handlers pass 0 for the answer, 1 for the parse and 2 for the skill. Storing that same number means I need no new vocabulary and no translation when I reopen the text.

The next question is where to write the record. The three click handlers each do the same job in their own copy: ignore a label that is already pressed, press it, put the other two back, send the text, refresh the labels. Writing the record in each copy would add a sixth thing that must stay in step across three places. I prefer to move the shared work into one method, `SelectResult`, which takes the number, and leave the handlers as one-line calls. Reopening can then use the same method, so a restored text and a clicked one cannot drift apart.

I keep `lblDA_Click`, `lblJie_Click` and `lblJQ_Click` with their names and signatures. They are event handlers that the labels are wired to, and the Yes/No choice probably calls them directly as well. Since they all lead into `SelectResult`, whatever text opens through that choice is recorded too, and a user who never touches a button still gets the right text on return.

The merged method has to match the three copies exactly. Take the answer being clicked on a question that has no skill, with tags "0", "0" and "-1" for answer, parse and skill. Today `lblDA` becomes "1", `lblJie` goes to "0", `lblJQ` stays "-1", the answer gets the pressed image and white text, and the other two get the normal image and black text. In the loop, index 0 takes the pressed values, index 1 is set to "0", and index 2 keeps "-1" because the reset skips it. The outcome is the same.

There is one small asymmetry in the present code. The parse and skill handlers set the answer tag to "0" without looking at it, while the other resets test for "-1" first. The comment in `lblJie_Click` explains that the answer label is never marked "-1". Testing it like the others therefore gives the same result, and the loop needs no special case.

The guard at the top changes slightly in form. Today each handler returns only when its tag is "1". I want `SelectResult` to go on only when the tag is "0", which also turns away "-1". For a real click this makes no difference, since a label without content is hidden and cannot be clicked. It matters for reopening: if a question's parse was open and the question comes back without one, the label is marked "-1", and pressing it would show an empty text under a button that should be hidden but would be made visible. With the stricter guard nothing is opened, and the user sees the panel as it appears today.

Now the main example. A user opens question "q1", clicks 解析, moves to another question and returns. Under the present lines the return shows the buttons, none pressed, and no text. Under the new lines the click stores 1 under "q1", the return calls `ReopenResult("q1")`, and that calls `SelectResult(1)`, so the parse is sent again and `lblJie` is pressed. If the user had clicked 答案 afterwards, the stored value would be 0, because a later choice overwrites the earlier one. This relies on the tags being put back to "0" before a question is shown, which the reset at the start of each show should do; it is worth checking, because a stale "1" would make the reopening do nothing.

The key needs some care with grouped questions. While one is on show, the text belongs to the chosen sub-question, not to the parent, so recording under the parent's id would make all its sub-questions share one choice. `SelectResult` therefore uses `nowsubqstid` when `isshhowingcomplex` is true and `nowqstid` otherwise. The two places that reopen pass the matching id: the simple branch passes `nowqstid`, and the sub-question branch passes `nowsubqstid` after it has made `lbhr` visible.

An id can in principle count as seen without having a stored choice. `ReopenResult` uses `TryGetValue` and does nothing in that case, which leaves the panel with its buttons and no text, as now. I would rather do that than fall back to the answer, because the task is to bring back what the user had open and not to pick something for them.

I considered keeping the rendered text itself, or a separate viewer per question. Either would hold on to more than is needed, and a kept text could go stale. Sending the text through `ShowOptionInfo` again uses the question currently loaded and the existing choice of rendering. I write the record only after `ShowOptionInfo` and `showoptionbtn` have returned, so a text that fails to open is not remembered as the last one.

The dictionary is created next to `clickedlist` when the page loads, so the two have the same lifetime. I don't store it anywhere else. `FormLessQues` creates its own `DTShower1600`, and a fresh page starts with no remembered choices, which is what a new visit should look like. No public member changes, so existing callers compile and open the page as before. The comment in the seen-before branch would become false, so it has to say that the last text is opened again.

A test should open a page, make a choice on a question, open the parse, go to another question and come back, then check that `lblJie` carries "1" and the other labels do not. It should repeat this with two sub-questions of one grouped question left on different texts, to pin down the key. A third case should visit a question for the first time and confirm that nothing is opened before the Yes/No choice. The last should click through the three buttons on a question without a skill and check that the tag of `lblJQ` stays "-1" throughout.

@@ -33,6 +33,10 @@
         /// 已经点击过的题目：用于判定是否需要重新点击
         /// </summary>
         List<string> clickedlist;
+        /// <summary>
+        /// 每道题目上次打开的内容：0 答案，1 解析，2 技巧
+        /// </summary>
+        private Dictionary<string, int> openedresults;
         //记录上一个索引号
         //跟随进栏目的时候，不执行点击
         private int index;
@@ -102,6 +106,7 @@
             base.Starttime = DateTime.Now;
             //点击id集合
             clickedlist = new List<string>();
+            openedresults = new Dictionary<string, int>();
             //防备条件
             if (this.ColumnID == null || this.ColumnID == "")
             {
@@ -249,10 +254,11 @@
                 else
                 {
                     // A question seen before skips the countdown and shows the result panel with
-                    // only the labels whose tag isn't "-1". Nothing is sent to ucShowerByType1
-                    // until a label is clicked.
+                    // only the labels whose tag isn't "-1". The text last open for it is then
+                    // opened again.
                     showoptionbtn(true);
                     this.pnresult.Visible = true;
+                    ReopenResult(nowqstid);
                 }
 
             }
@@ -413,28 +419,56 @@
         /// </summary>
         private void lblDA_Click(object sender, EventArgs e)
         {
+            SelectResult(0);
+        }
+
+        /// <summary>
+        /// 按下一个结果按钮并显示其内容：0 答案，1 解析，2 技巧
+        /// </summary>
+        private void SelectResult(int k)
+        {
+            Label[] labels = { lblDA, lblJie, lblJQ };
             //加判定
-            if (lblDA.Tag.ToString() == "1")
+            if (labels[k].Tag.ToString() != "0")
             {
                 // An already pressed label ignores further clicks, so the content is not sent
-                // again.
+                // again. A label marked "-1" has nothing to show.
                 return;
             }
 
-            this.lblDA.Image = Resources.按钮按下;
-            this.lblDA.ForeColor = Color.White;
-            this.lblDA.Tag = "1";
-
-            //其他的按钮复位
-            this.lblJie.Tag = this.lblJie.Tag.ToString() != "-1" ? "0" : "-1";
-            this.lblJQ.Tag = this.lblJQ.Tag.ToString() != "-1" ? "0" : "-1";
-
-
-            this.lblJie.Image = this.lblJQ.Image = Resources.按钮正常;
-            lblJie.ForeColor = lblJQ.ForeColor = Color.Black;
-
-            this.ShowOptionInfo(0);
+            for (int i = 0; i < labels.Length; i++)
+            {
+                bool pressed = i == k;
+                labels[i].Image = pressed ? Resources.按钮按下 : Resources.按钮正常;
+                labels[i].ForeColor = pressed ? Color.White : Color.Black;
+                if (pressed)
+                {
+                    labels[i].Tag = "1";
+                }
+                else if (labels[i].Tag.ToString() != "-1")
+                {
+                    //其他的按钮复位
+                    labels[i].Tag = "0";
+                }
+            }
+
+            this.ShowOptionInfo(k);
             this.showoptionbtn(true);
+
+            // In a grouped question the text belongs to the sub-question, not to its parent.
+            openedresults[isshhowingcomplex ? nowsubqstid : nowqstid] = k;
+        }
+
+        /// <summary>
+        /// 重新打开该题目上次查看的内容，没有记录时不打开
+        /// </summary>
+        private void ReopenResult(string id)
+        {
+            int k;
+            if (openedresults.TryGetValue(id, out k))
+            {
+                SelectResult(k);
+            }
         }
 
         /// <summary>
@@ -504,49 +538,14 @@
         /// </summary>
         private void lblJie_Click(object sender, EventArgs e)
         {
-            // Same pattern as lblDA_Click. The answer tag is set to "0" without a check because
-            // the answer label is never marked "-1".
-            if (lblJie.Tag.ToString() == "1")
-            {
-                return;
-            }
-
-            this.lblJie.Image = Resources.按钮按下;
-            this.lblJie.ForeColor = Color.White;
-            this.lblJie.Tag = "1";
-            //其他的按钮复位
-            this.lblDA.Tag = "0";
-            this.lblJQ.Tag = this.lblJQ.Tag.ToString() != "-1" ? "0" : "-1";
-
-
-            this.lblDA.Image = this.lblJQ.Image = Resources.按钮正常;
-            lblDA.ForeColor = lblJQ.ForeColor = Color.Black;
-
-            this.ShowOptionInfo(1);
-            this.showoptionbtn(true);
+            SelectResult(1);
         }
         /// <summary>
         /// 技巧的点击事件
         /// </summary>
         private void lblJQ_Click(object sender, EventArgs e)
         {
-            if (lblJQ.Tag.ToString() == "1")
-            {
-                return;
-            }
-
-            this.lblJQ.Image = Resources.按钮按下;
-            this.lblJQ.ForeColor = Color.White;
-            this.lblJQ.Tag = "1";
-            //其他的按钮复位
-            this.lblDA.Tag = "0";
-            this.lblJie.Tag = this.lblJie.Tag.ToString() != "-1" ? "0" : "-1";
-
-            this.lblDA.Image = this.lblJie.Image = Resources.按钮正常;
-            lblDA.ForeColor = lblJie.ForeColor = Color.Black;
-
-            this.ShowOptionInfo(2);
-            this.showoptionbtn(true);
+            SelectResult(2);
         }
 
         /// <summary>
@@ -631,6 +630,7 @@
                 // lbhr is shown with the result panel only for sub-questions, matching the Yes and
                 // No handlers.
                 this.lbhr.Visible = true;
+                ReopenResult(nowsubqstid);
             }
         }
 
